A device reporting record that arrives with members left out is damaged without any sign of it. If the older DTMF element is absent, reading that value wipes the digit count that did arrive. A missing node becomes node 0, and a missing device ID or workflow name becomes null. Received records should keep the count they carry and fall back to the values used for unknown details: device "0", node -1 and an empty workflow name. An explicit null device ID or workflow name counts as missing too. The receiver must be able to find out which of those two were missing. Complete records and the wire format stay as they are.

The class is a data contract, so its instances come into being in two ways. Local code goes through a constructor, where the field initializers run and the constructor chain supplies a device ID and a node. A received record is different: DataContractSerializer allocates the object without running any constructor or initializer, and then assigns only the members it finds in the message. Anything the sender leaves out keeps the plain CLR default, and nothing in the class accounts for that.

The worst result is in the DTMF pair. The field mDtmfOld starts at -1, and its comment says that -1 marks that no value has come through the alias. The getter of DtmfOld tests mDtmfOld != -1 and, if that holds, copies mDtmfOld into Dtmf. On a received record the initializer has not run, so the field is 0 unless a DTMF element arrives. The getter takes that 0 for a real value.

Take a message that carries Dtmf with the value 4 and no DTMF element. After deserialization Dtmf is 4 and mDtmfOld is 0. The first read of DtmfOld finds 0 != -1, sets Dtmf to 0 and returns 0, so the digit count is gone from both names. Serializing the record again reads the alias as well, so merely passing it on sends a count of 0. With the marker set to -1 before the members are read, the condition is false, Dtmf stays 4 and the alias returns 4.

The other gaps lose less but are still misleading. The constructors that take no node pass -1, which makes -1 the class's own value for an unknown node. A received record with neither NodeId nor HuntGroupNodeId ends up with 0, which looks like an actual node. DeviceID and WorkflowName come out as null, although the parameterless constructor gives "0" for the device and a new record has an empty workflow name.

The cause is the same in all of these cases, so I want to cure it where received records are built and not in each getter. The serialization callbacks exist for this purpose. A method marked OnDeserializing runs before any member is assigned, so it can set starting values that incoming data then overwrites. A method marked OnDeserialized runs after the last member, which is the first moment when it is certain what did not arrive.

I use both, because the members need different treatment. The alias marker and the node have to be in place beforehand, since afterwards a 0 that was sent cannot be told from a 0 that was never assigned. For the two strings the opposite holds: null after deserialization already says that nothing usable came in, so checking at the end is enough. That check also catches an element sent explicitly as null, which leaves the record just as incomplete.

The obvious alternative is to reject incomplete messages, either with IsRequired on the members or by throwing a SerializationException. I decide against it. The record also holds duration, routing outcome and destination, and losing all of that because a device name is absent is a bad trade for reporting data. It would also turn messages that are accepted today into faults for their senders, which is a contract change that nobody on the sending side has agreed to.

Making mDtmfOld nullable is another option, because null would then be the natural state without an initializer. It would repair the alias only, leaving the node and the strings as they are. The class is also marked Serializable, and changing the type of a private field changes what BinaryFormatter writes and expects. Keeping an int with the -1 marker avoids that question, and a named constant ties the initializer, the getter and the callback together.

Silent substitutes would replace one hidden problem with another, because a device ID of "0" looks the same whether it was sent or filled in. So the record gets a read-only MissingDetails property that lists the names of the substituted members. It carries no DataMember attribute, which keeps it out of the contract. Its backing field is marked NonSerialized, so the BinaryFormatter layout does not change either. For a locally created record the field is null and the property returns an empty string.

I leave the node out of that list on purpose. Records built from only a device ID get node -1, and the reporting provider creates its records in just that way, so -1 arrives in perfectly complete messages. Naming the node whenever it is -1 would flag ordinary traffic. The value -1 already means that the node is not known, whichever side put it there, so the receiver loses nothing.

The paired names matter in the final check. The device and workflow getters each consult a partner value first, so the check reads the properties DeviceID and WorkflowName and not their fields. A record with a PortDN but no DeviceID therefore has a device and is not reported as missing one, and a CallflowName covers an absent WorkflowName in the same way. An empty string that the sender really sent is left alone, since it is a value and not a gap.

As a second example, consider a message without DeviceID, PortDN, CallflowName, WorkflowName, NodeId or HuntGroupNodeId. Today it yields null for the device, null for the workflow name and 0 for the node. With the callbacks it yields "0", an empty string and -1, and MissingDetails reads "DeviceID, WorkflowName". If only the workflow name is absent, the text is "WorkflowName" and the device ID is whatever was sent.

Ordering needs some care. The callbacks of a base type run before those of a derived type, and all OnDeserializing callbacks finish before members are read, so a NodeId in the message still replaces the -1. HuntGroupNodeId writes the same property and behaves as before. The NodeId setter is inherited and probably a plain assignment, but it still has to be checked that it copes with an object whose constructor has not run. VWMPort derives from this class and gets the same treatment for its received records.

Tests should feed hand-written XML to DataContractSerializer, because a round trip through this class always writes every member and never shows the gap. I would pin down Dtmf 4 without the alias, the alias alone with 3 giving 3 under both names, the message without identifying members, an explicit null device ID, and a PortDN that stands in for one. A complete record should round-trip with equal values and an empty MissingDetails, and its XML should contain no element of that name.

@@ -4,9 +4,12 @@
  * DtmfOld, DeviceID, WorkflowName and the IsRouted family each check the paired value in their
  * getter and copy it into a private field, so reading a property can change state. HuntGroupNodeId
  * is a second name for the inherited NodeId. The parameterless constructor uses device ID "0" and
- * node -1.
+ * node -1. Deserialization runs no constructor, so two serialization callbacks give a received
+ * record the same values for members the sender left out, and MissingDetails names the device ID
+ * and workflow name if they had to be substituted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elderix.Routing.Common.Reporting.Voice
@@ -16,6 +19,16 @@
     [KnownType( typeof( DeviceReportingDataRequest ) )]
     public class DeviceReportingDataRequest : RouterReportingRequestBase
     {
+        /// <summary>
+        /// Device ID of a record that names no device.
+        /// </summary>
+        private const string UnknownDeviceID = "0";
+
+        /// <summary>
+        /// Node of a record whose hunt group node is not known.
+        /// </summary>
+        private const int UnknownNodeId = -1;
+
         public DeviceReportingDataRequest( DateTime dateTime, string globalContactID, string deviceID, int nodeId )
             : base( dateTime, globalContactID, nodeId )
         {
@@ -23,23 +36,23 @@
         }
 
         public DeviceReportingDataRequest( string globalContactID, string deviceID )
-            : this( DateTime.Now, globalContactID, deviceID, -1 )
+            : this( DateTime.Now, globalContactID, deviceID, UnknownNodeId )
         {
         }
 
         public DeviceReportingDataRequest( string deviceID )
-            : this( DateTime.Now, string.Empty, deviceID, -1 )
+            : this( DateTime.Now, string.Empty, deviceID, UnknownNodeId )
         {
         }
 
         public DeviceReportingDataRequest( DateTime dateTime, string deviceID )
-            : this( dateTime, string.Empty, deviceID, -1 )
+            : this( dateTime, string.Empty, deviceID, UnknownNodeId )
         {
             
         }
 
         public DeviceReportingDataRequest()
-            : this( DateTime.Now, string.Empty, "0", -1 )
+            : this( DateTime.Now, string.Empty, UnknownDeviceID, UnknownNodeId )
         {
         }
 
@@ -53,9 +66,15 @@
         public int Dtmf { get; set; }
 
         /// <summary>
-        /// -1 marks that no value has come through the DTMF alias.
-        /// </summary>
-        private int mDtmfOld = -1;
+        /// Marks that no value has come through the DTMF alias.
+        /// </summary>
+        private const int NoDtmfAlias = -1;
+
+        /// <summary>
+        /// The initializer does not run for a received record; PrepareReceivedRecord sets the
+        /// marker there.
+        /// </summary>
+        private int mDtmfOld = NoDtmfAlias;
 
         [DataMember(Name="DTMF", Order = 0)]
         public int DtmfOld
@@ -64,7 +83,7 @@
             {
                 // Example: set DtmfOld to 3, then Dtmf to 7; reading DtmfOld copies 3 back into
                 // Dtmf and returns 3.
-                if ( mDtmfOld != -1 )
+                if ( mDtmfOld != NoDtmfAlias )
                 {
                     Dtmf = mDtmfOld;
                 }
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// Reads and writes NodeId; since base-class members are deserialized before derived ones,
-        /// an incoming HuntGroupNodeId value overwrites NodeId.
+        /// an incoming HuntGroupNodeId value overwrites NodeId. A received record that carries
+        /// neither of the two has node -1.
         /// </summary>
         [DataMember(Order = 0)]
         public int HuntGroupNodeId { get { return NodeId; } private set { NodeId = value; } }
@@ -204,6 +224,59 @@
         [DataMember(Order = 0)]
         public string MiTAIGlobalCallID { get; set; }
 
+        [NonSerialized]
+        private string mMissingDetails;
+
+        /// <summary>
+        /// Comma-separated names of the members that the sender left out or sent as null and that
+        /// were given a substitute on arrival: DeviceID, WorkflowName or both. Empty for a
+        /// complete record and for one created locally. Not a data member, so it is never sent.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return mMissingDetails ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Runs before any member of a received record is assigned. Values in the message
+        /// overwrite the ones set here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareReceivedRecord( StreamingContext context )
+        {
+            // Without the marker the field would be 0, and reading DtmfOld would copy that 0 over
+            // the Dtmf value that did arrive.
+            mDtmfOld = NoDtmfAlias;
+            NodeId = UnknownNodeId;
+        }
+
+        /// <summary>
+        /// Runs after the last member of a received record is assigned. Substitutes the strings
+        /// that did not arrive and notes their names.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteReceivedRecord( StreamingContext context )
+        {
+            var missing = new List<string>();
+
+            // Checked through the properties, so that a PortDN or CallflowName in the message
+            // counts as the device ID or workflow name.
+            if ( DeviceID == null )
+            {
+                mDeviceID = UnknownDeviceID;
+                missing.Add( "DeviceID" );
+            }
+
+            if ( WorkflowName == null )
+            {
+                mWorkflowName = string.Empty;
+                missing.Add( "WorkflowName" );
+            }
+
+            // An unknown node is not listed: -1 is also what a complete record may carry.
+            mMissingDetails = string.Join( ", ", missing.ToArray() );
+        }
+
         public override string ToDataFiling()
         {
             return string.Empty;
